The config tests cover falling back to the cache and the case where no config source is left, but nothing checks what happens after that. Once the config server is reachable again, the next load should fetch with auth and write a fresh encrypted cache. That recovery path is what the service relies on after an outage, and it should be pinned by a test of its own.

The existing config test works in four steps. It deletes `config.cache` and loads from the stand-in server. It checks the recorded request had auth and that the cache is encrypted. It then points `ConfigURL` at loopback port 1 and checks the "Using old config values" fallback. Finally it deletes the cache again and waits for "No config availabe". Its `finally` restores the URL and reloads, but only to leave the shared handler in a good state. Nothing asserts that this reload succeeded or that it rebuilt the cache the earlier step deleted. A handler that stops writing the cache after a failed load, or that keeps some "no config" state, would pass unnoticed.

I want a separate test that starts from the worst state: no cache and an unreachable server. It waits for "No config availabe", then restores the URL and checks two things about the next load. The stand-in records a request with `auth` set to true, and a new cache file exists that does not contain "MqttMainTopic" in raw form but decrypts to "BMAInfo" for that key. These are the same checks the first half of the existing test uses for a fresh load. Reusing them keeps the meaning of "a good load" identical in both places.

I keep this separate from the existing test rather than adding asserts to its `finally`. An assert failing inside `finally` would hide the original failure. In the new test the `finally` only restores `ConfigURL` and reloads, which protects later tests even if the wait for the log line throws. The assertions sit after the `finally`. The config record count is taken before the failing load. That load goes to port 1, so it probably produces no stand-in record, and the first record past that count should come from the recovery load.

Both tests need the cache path. Rather than copy the `Path.Combine(Directory.GetCurrentDirectory(), "config.cache")` expression, I move it into a small private helper and use it from the existing test too. The value does not change, and the comment above it ("Deleting the cache first…") stays accurate.

Here is the recovery case as expected. With `ConfigURL` set to `http://127.0.0.1:1/config` and no cache file, `LoadConfigInfo` logs "No config availabe" and leaves no cache. After `ConfigURL` goes back to `http://127.0.0.1:8081/config`, the reload yields a record with `auth` true. `File.ReadAllText(cache)` then succeeds, and `Decrypt` of its content parses to an object whose `MqttMainTopic` is "BMAInfo". If the handler failed to write the cache here, `ReadAllText` would throw `FileNotFoundException` and the test would fail on exactly that missing behaviour.

@@ -60,7 +60,7 @@
         {
             var configs = StandIns.Records("config").Count;
             // Deleting the cache first means the file read below was written by this load.
-            var cache = Path.Combine(Directory.GetCurrentDirectory(), "config.cache");
+            var cache = CachePath();
             File.Delete(cache);
             fixture.Handler.LoadConfigInfo();
 
@@ -94,5 +94,39 @@
                 fixture.Handler.LoadConfigInfo();
             }
         }
+
+        [Fact]
+        public void ConfigCacheIsRebuiltOnceServerIsReachableAgain()
+        {
+            var cache = CachePath();
+            File.Delete(cache);
+            var configs = StandIns.Records("config").Count;
+            var mark = StandIns.LogMark();
+            // With the server unreachable and no cache, the handler has nothing to load.
+            StandIns.SetSetting("ConfigURL", "http://127.0.0.1:1/config");
+            try
+            {
+                fixture.Handler.LoadConfigInfo();
+                StandIns.WaitForLog("No config availabe", mark);
+            }
+            finally
+            {
+                // The server is reachable again; this reload is the one checked below.
+                StandIns.SetSetting("ConfigURL", "http://127.0.0.1:8081/config");
+                fixture.Handler.LoadConfigInfo();
+            }
+
+            var got = StandIns.WaitFor("config", configs)[0];
+            Assert.True((bool)got["auth"]);
+            // The recovered load writes a fresh cache, stored encrypted like the first one.
+            var cached = File.ReadAllText(cache);
+            Assert.DoesNotContain("MqttMainTopic", cached);
+            Assert.Equal("BMAInfo", (string)JObject.Parse(EspaEventHandler.Decrypt(cached))["MqttMainTopic"]);
+        }
+
+        private static string CachePath()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "config.cache");
+        }
     }
 }
